Once the hardware runtime is gone, an operator can no longer read or cancel a retained braking capture: the request is refused with physical_startup_changed, although such a run needs nothing but its record. Many other refusals name a code but do not show the run, so the operator loses sight of its revision and status just when something went wrong. Requests on a retained run should be answered from its record without hardware, and a refused mark, read, rest, cancel or save should show the run as currently held, only to the operator and account holding it. Starting a run stays as it is.

Every braking-capture entry point runs through BrakingCaptureAsync. It takes the files and the hardware runtime together under accountGate, compares the mount and organization, checks that the files are idle where that is asked for, checks the hardware where that is asked for, and only then awaits the step. The hardware check is blunt: when holdHardware is true and hardware is null, the answer is physical_startup_changed, and the step never gets a say.

That is wrong for one group of runs. Read, rest and cancel all pass true for holdHardware, yet read and cancel branch on entry.Retained right after finding the run, and the cancel comment says a retained run is cancelled on its held record. The record is all such a run has left, and losing the hardware runtime is exactly the situation in which somebody wants to look at it. The frame blocks the very case the steps are prepared for.

The second gap is what a refusal carries. The output is created outside the operation so that whatever a step writes reaches the result even when it refuses, and the comment there mentions the capture shown on a conflict. But that only helps where a step remembers to write it. The frame's own refusals write nothing, and neither does the catch block that turns an exception into a code. In those cases Capture is null and the caller learns a code without the run's current revision or status.

Both gaps have one cause: the frame does not know which held run a request is about. It receives the mount, the account and two booleans, and the run id stays inside the step's closure. Once the frame knows the id, it can decide whether hardware really matters and can show the run on any refusal. So I give it an optional heldRunId, placed last with a null default.

The obvious alternative is to pass false for holdHardware in read, rest and cancel and repeat the hardware check inside each step for live runs. That spreads one rule over several closures and moves the check behind the lookup of the run, so the codes for live or unknown runs could come out in a different order. Keeping the check in the frame, with an exception for retained runs, leaves physical_startup_changed in place for a live run and for an id nobody holds.

For the refusals I could likewise assign output.Capture at each return. That is easy to forget at the next one, and it does not cover the catch block well, because an exception can leave the step from any awaited call. A small local function in the frame, WithHeldRun, takes every answer from the idle check onward. It does nothing on a null answer, leaves a capture the step already wrote alone, and otherwise projects the held run with its own Retained and Saved values.

Who may see the run matters as much as when. I do not want a second, looser lookup by id, so FindHeldBrakingCapture reuses RequireBrakingCaptureEntry, which compares the owner, operator, account, organization and mount. If it returns any code, the helper yields null and nothing is shown. Another account naming somebody else's retained run therefore does not slip past the hardware check either, and still gets physical_startup_changed with no capture.

Take a retained run at revision 4 while hardware is null. Today a read of it stops at the hardware check and returns physical_startup_changed with a null Capture. With the new condition, the lookup finds an entry whose Retained is true, the check lets it through, and the read step reaches its retained branch, which should render the record at revision 4. Cancel takes the same way to its own retained branch, and there the expected revision probably still has to match.

Now take a live run held at revision 3, with hardware present, whose service stop request throws an InvalidOperationException with a message beginning with braking_capture_. Today the catch block returns that message and Capture stays null. Afterwards the message is the same, but WithHeldRun finds the run and the result carries it at revision 3. If the held recording has moved on to revision 4 in the meantime, the result shows 4, because the lookup happens at the moment of refusal and not when the step began.

Some refusals stay bare on purpose. The ones before the local function, such as auth_required, organization_files_unavailable and organization_mount_changed from the frame, keep an empty capture, since at that point the account or the mount is not settled. Beginning a run passes no id, so its answers do not change at all. A run that is no longer held cannot be shown, and the lookup simply yields nothing.

Mark and rest deserve a word, because they pass through the same exception. For a retained run without hardware they no longer stop at physical_startup_changed but reach their step, which gives its own answer from the record. For mark that means the run counts as released, the more accurate thing to tell the operator. This is a visible change of code for that one combination, and it makes the answer independent of whether a receiver happens to be connected. Save never asked for hardware, so it only gains the run on refusals, for instance when the files are changing and organization_session_active comes back.

At the call sites I name the last two arguments, heldRunId and step. That keeps the id in front of the lambda, where it can be read, while the parameter stays optional and the begin call compiles untouched. Several comments need to follow: the frame's summary, the remark that Capture stays null when the step did not set it, and the notes in mark and read that hardware is always needed. Left alone, they would describe the old rule.

The routes hand the five run requests and the begin request to the same envelope and refusal helpers. A refusal with a capture already occurs on a conflict, so those helpers probably cope with one under any code, but it still has to be checked that the refusal helper does not tie the capture to the conflict code alone.

A test should pin the combinations. With hardware null, a retained run reads and cancels, while a live run is refused with physical_startup_changed and now shows its capture. A different owner asking for the same retained id gets that code and a null Capture. A step that throws a braking_capture_ message returns the message unchanged together with the held revision, a step that wrote its own capture before refusing keeps it, and a save during a file change returns organization_session_active with the run. One last case should hold that a refused begin still carries no capture.

@@ -188,7 +188,9 @@
     /// The frame every braking-capture step runs in, as for sensor calibration: a locally
     /// operating account equal to the captured one, an organization operation on the files of the
     /// request's mount (idle when <paramref name="requireIdleFiles"/>), the hardware runtime present
-    /// when <paramref name="holdHardware"/>; the step fills the output, also on a refusal.
+    /// when <paramref name="holdHardware"/>, unless <paramref name="heldRunId"/> names a retained
+    /// run of this account; the step fills the output, also on a refusal. A refusal whose step
+    /// wrote no capture shows the held run that <paramref name="heldRunId"/> names.
     /// </summary>
     private async Task<BrakingCaptureResult> BrakingCaptureAsync(
         OperatorAccountOwner owner,
@@ -197,7 +199,8 @@
         CancellationToken token,
         bool holdHardware,
         bool requireIdleFiles,
-        Func<UserAccountSnapshot, Guid, OrganizationFileOwner, BrakingCaptureOutput, Task<string?>> step)
+        Func<UserAccountSnapshot, Guid, OrganizationFileOwner, BrakingCaptureOutput, Task<string?>> step,
+        Guid? heldRunId = null)
     {
         // Refuses unless the account operates locally and has both an authorized organization and
         // a non-empty user id. Early refusals carry the empty files snapshot and no capture or
@@ -230,31 +233,60 @@
             // organization.
             if (snapshot.MountId != mountId || snapshot.OrganizationId != organization)
                 return "organization_mount_changed";
+
+            // Every answer from here on passes through this function. A refusal without a capture
+            // gets the run as it is held at that moment; a success, and a capture that the step
+            // wrote itself, are left as they are.
+            string? WithHeldRun(string? refusal)
+            {
+                if (refusal is not null && output.Capture is null
+                    && FindHeldBrakingCapture(owner, current, mountId, actor, heldRunId) is { } held)
+                    output.Capture = ProjectBrakingCapture(held.Recording, held.Retained, held.Saved);
+                return refusal;
+            }
+
             // Steps that write files require idle files. Steps that only read or touch the live
             // run pass false and may run during a file change.
-            if (requireIdleFiles && (snapshot.IsChanging || snapshot.IsStopping)) return "organization_session_active";
-            if (holdHardware && hardware is null) return "physical_startup_changed";
+            if (requireIdleFiles && (snapshot.IsChanging || snapshot.IsStopping))
+                return WithHeldRun("organization_session_active");
+            // A retained run lives on its record alone, so its step runs without the hardware
+            // runtime. A live run, an unknown one and one held by somebody else are refused.
+            if (holdHardware && hardware is null
+                && FindHeldBrakingCapture(owner, current, mountId, actor, heldRunId) is not { Retained: true })
+                return WithHeldRun("physical_startup_changed");
             try
             {
                 // The step returns null on success or a refusal code, and that code becomes the
                 // operation's error message.
-                return await step(current, actor, files, output).ConfigureAwait(false);
+                return WithHeldRun(await step(current, actor, files, output).ConfigureAwait(false));
             }
             catch (Exception error) when (IsFileFailure(error) || error is ArgumentException or InvalidOperationException)
             {
                 // Only file failures and argument or invalid-operation exceptions are turned into
                 // codes; other exceptions propagate. Messages that start with "braking_capture_"
                 // are kept as they are, and the rest are mapped by LocomotiveSpeedProfileFailure.
-                return error.Message.StartsWith("braking_capture_", StringComparison.Ordinal)
+                return WithHeldRun(error.Message.StartsWith("braking_capture_", StringComparison.Ordinal)
                     ? error.Message
-                    : LocomotiveSpeedProfileFailure(error);
+                    : LocomotiveSpeedProfileFailure(error));
             }
         }, token, account).ConfigureAwait(false);
-        // The files snapshot is observed for the account the operation ended with. Capture and
-        // Profiles stay null when the step did not set them.
+        // The files snapshot is observed for the account the operation ended with. Profiles stay
+        // null when the step did not set them; Capture stays null when neither the step nor the
+        // held run behind a refusal supplied one.
         return new BrakingCaptureResult(operation.Success, operation.Account,
             ObserveOrganizationFiles(operation.Account), output.Capture!, output.Profiles!, operation.ErrorMessage);
     }
+
+    /// <summary>
+    /// The held run with this id, or null when the request names none or when any check of
+    /// RequireBrakingCaptureEntry fails, so a run is never shown to anyone but its holder.
+    /// </summary>
+    private RuntimeBrakingCaptureEntry? FindHeldBrakingCapture(
+        OperatorAccountOwner owner, UserAccountSnapshot currentAccount, Guid mountId, Guid actor, Guid? heldRunId) =>
+        heldRunId is { } runId
+            && RequireBrakingCaptureEntry(owner, currentAccount, mountId, actor, runId, out var entry) is null
+            ? entry
+            : null;
 
     /// <summary>
     /// Needs the hardware runtime and idle files, because it starts a physical run.
@@ -302,10 +334,10 @@
         MarkBrakingCaptureRequest request,
         UserAccountSnapshot requestAccount,
         CancellationToken token) => BrakingCaptureAsync(owner, request.MountId, requestAccount,
-        token, true, false, async (currentAccount, actor, _, output) =>
+        token, true, false, heldRunId: request.RunId, step: async (currentAccount, actor, _, output) =>
         {
             // Needs the hardware runtime but not idle files, because marking touches only the live
-            // run.
+            // run. A retained run gets here without hardware too and is answered as released.
             if (RequireBrakingCaptureEntry(owner, currentAccount, request.MountId, actor, request.RunId,
                     out var entry) is { } failure) return failure;
             // A retained run, or one that no running startup still holds, can no longer receive
@@ -330,7 +362,7 @@
     internal Task<BrakingCaptureResult> SaveBrakingCaptureAsync(
         OperatorAccountOwner owner, SaveBrakingCaptureRequest request, UserAccountSnapshot requestAccount,
         CancellationToken token) => BrakingCaptureAsync(owner, request.MountId, requestAccount, token, false, true,
-            async (currentAccount, actor, files, output) =>
+            heldRunId: request.RunId, step: async (currentAccount, actor, files, output) =>
         {
             // Does not need the hardware runtime, so a completed run can be saved after the
             // startup has gone; the library write needs idle files.
@@ -376,10 +408,10 @@
     internal Task<BrakingCaptureResult> ReadBrakingCaptureAsync(
         OperatorAccountOwner owner, ReadBrakingCaptureRequest request, UserAccountSnapshot requestAccount,
         CancellationToken token) => BrakingCaptureAsync(owner, request.MountId, requestAccount, token, true, false,
-            (currentAccount, actor, _, output) =>
-        {
-            // Reads refresh the held record from the live startup; they need hardware but not idle
-            // files.
+            heldRunId: request.RunId, step: (currentAccount, actor, _, output) =>
+        {
+            // Reads of a live run refresh the held record from the startup and need hardware;
+            // reads of a retained run do not. Neither needs idle files.
             if (RequireBrakingCaptureEntry(owner, currentAccount, request.MountId, actor, request.RunId,
                     out var entry) is { } failure) return Task.FromResult<string?>(failure);
             if (entry.Retained)
@@ -403,9 +435,10 @@
     internal Task<BrakingCaptureResult> RestBrakingCaptureAsync(
         OperatorAccountOwner owner, RestBrakingCaptureRequest request, UserAccountSnapshot requestAccount,
         CancellationToken token) => BrakingCaptureAsync(owner, request.MountId, requestAccount, token, true, false,
-            (currentAccount, actor, _, output) =>
+            heldRunId: request.RunId, step: (currentAccount, actor, _, output) =>
         {
             // Records the distance at which the train came to rest, measured from the reference.
+            // A retained run gets this step's own answer even without the hardware runtime.
             if (RequireBrakingCaptureEntry(owner, currentAccount, request.MountId, actor, request.RunId,
                     out var entry) is { } failure) return Task.FromResult<string?>(failure);
             // A retained run is corrected from its record.
@@ -421,10 +454,10 @@
     internal Task<BrakingCaptureResult> CancelBrakingCaptureAsync(
         OperatorAccountOwner owner, CancelBrakingCaptureRequest request, UserAccountSnapshot requestAccount,
         CancellationToken token) => BrakingCaptureAsync(owner, request.MountId, requestAccount, token, true, false,
-            (currentAccount, actor, _, output) =>
-        {
-            // A retained run is cancelled on its held record; a live run is cancelled on the
-            // startup that holds it.
+            heldRunId: request.RunId, step: (currentAccount, actor, _, output) =>
+        {
+            // A retained run is cancelled on its held record, with or without the hardware
+            // runtime; a live run is cancelled on the startup that holds it.
             if (RequireBrakingCaptureEntry(owner, currentAccount, request.MountId, actor, request.RunId,
                     out var entry) is { } failure) return Task.FromResult<string?>(failure);
             if (entry.Retained)
